Furniture thumbnails are often fitted to the wrong area. The measurement treats every rect as centred on its position, looks only one level into a variant, counts parts that are switched off or draw nothing, and mishandles mirrored or rotated parts. The result sits off-centre, spills out of the 178 by 116 box or comes out too small.

Thumbnails should be sized and centred by what is actually drawn in the chosen variant or icon, however deeply it is nested. If nothing drawn has any size, the thumbnail should stay unscaled rather than get an infinite scale. Callers should not have to change.

The job of this class is to make a furniture prefab fill a 178 by 116 box with its visible content in the middle. The arithmetic for that is sound: take the smaller of the two ratios, then shift by the centre of the bounds. What goes wrong is the bounds themselves. They are assembled from `rect.width`, `rect.height` and `localScale`, placed around `position`, and that only describes a part that has a central pivot, no rotation, a positive scale and no scaled ancestors.

Pivot is the easiest one to see. `position` of a RectTransform is its pivot point, not its middle, yet both `CalculateBounds` and the shared-part branch of `SetType` build `new Bounds(temp.position, ...)`. Take a variant at the root's origin whose only child is a 100 by 50 image with its pivot on the left edge, also at the origin. The present code believes it spans -50 to 50, picks 1.78 as the scale and leaves the offset at zero. The image is really drawn from 0 to 178, while the box runs from -89 to 89, so half of it hangs out on the right. Measured properly it spans 0 to 100, the centre is 50, the scale is still 1.78 and the offset becomes -89, which fills the box exactly.

Depth is the second cause. `CalculateBounds` visits only the direct children of the transform it receives, and a shared part in `SetType` contributes only its own rect. Suppose a variant holds a 100 by 100 group, and inside that group sits a 400 by 200 image, all centred. Today the bounds are 100 by 100, the scale is 1.16 and the image is drawn at 464 by 232, far outside the box. With the image itself measured, the ratios are 0.445 and 0.58, the scale is 0.445 and it is drawn at 178 by 89.

The same lines also count things that nobody sees. `CalculateBounds` starts from a point at the variant's own position, so a variant whose pivot lies away from its artwork stretches the bounds towards that empty point. It never asks whether a direct child is active either. Both make the thumbnail smaller than it needs to be and push it off the middle.

Mirrored parts are worse. A shared part of 100 by 50 with a `localScale.x` of -1 produces a Bounds with a width of -100. If it is the only part, the width ratio is -1.78, which wins as the smaller ratio, and the whole thumbnail gets a negative scale. Rotated parts are simply measured as though they were upright.

I could patch the pivot by offsetting with `rect.center` and add recursion on top, but then I would have to multiply scales and rotations down the tree by hand. `GetWorldCorners` already gives the four real corners of a rect with pivot, rotation and all ancestor scales applied. Collecting corners removes the whole class of mistakes at once, and encapsulating points can never yield a negative size.

World corners carry the root's own scale, though, and the fit overwrites the root's `localScale`. So I convert each corner with `InverseTransformPoint` into the root's local space. The bounds then mean what the fit needs: the extent of the content when the root has a scale of one. The offset no longer needs the prefab's position, because the root's pivot is the origin of that space, and `targetTransfrom` has no purpose any more. The value kept in `_boundsDic` changes its space accordingly, so its comment has to say so.

Next is the question of which rects count. Counting every active RectTransform would let an empty holder of arbitrary size dictate the scale. An object that draws UI carries a `CanvasRenderer`, and that type belongs to UnityEngine, so it serves as the test without another import. Holders are still walked through, just not measured. This is also right for an ICON object that has its own image: now its own rect is never considered, and without children it comes out with no size at all.

With that rule, showing and measuring can be separated. `SetType` and `SetIconType` only decide which objects are active, and a single pass over the root afterwards skips anything inactive together with its branch. Neither method needs to carry bounds around, and the variant and icon cases can't drift apart in how they measure. The order matters: the ICON object is currently measured before it is switched on, so a prefab that saves it inactive would be skipped if I kept that order. Measuring after the switching settles it.

I check `activeSelf` on the objects below the root instead of `activeInHierarchy`. If a prefab root, or anything above it, were inactive at that moment, the hierarchy flag would make every part look hidden. The root's own rect stays out of the measurement as it does today. It probably carries the click area for `LongClickButton`, and an invisible hit area should not decide the size of the picture.

The degenerate case needs a decision. When the type is outside 1 to 3 and there are no shared parts, or the chosen variant draws nothing, the size is zero, both ratios are infinite, and multiplying infinity by a zero offset gives NaN for the position. I keep the float division, because a single flat side correctly leaves the choice to the other side, and fall back to a scale of 1 only when the smaller ratio is itself infinite. An empty Bounds has its centre at zero, so such a thumbnail sits unscaled on the parent's origin.

For the offset I turn the centre by the thumbnail's `localRotation` before scaling it. Parenting keeps the world rotation, so under a turned parent the local rotation is not identity, and a bare negated centre would miss the middle. With an unrotated thumbnail and parent this changes nothing. The fit still has to run after the parent is assigned, as it does now.

Nothing changes in how the class is called. The board selection screen passes a type from 1 upwards and the matching button's transform, and those calls keep their form. Only the size and placement of the picture differ. A prefab made of upright, centrally pivoted, unscaled images directly inside a variant, with the variant's pivot within them, gets the same scale and position as before. Masks are not considered: an image clipped by a mask still counts with its full rect, which is also true of the rect-based measurement today.

A test should build small hierarchies in code and look at the resulting `localScale` and `localPosition`: the left-pivot image (1.78 and -89), the nested 400 by 200 image (0.445), a mirrored part that must give a positive scale, an inactive child and an oversized holder without a renderer that must both have no influence, and an empty variant that must end at scale 1 and position zero. One more case should give the root a scale other than one and expect the same result as with one, since that is what measuring in local space is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Builds UI thumbnails of furniture prefabs fitted into a 178 by 116 box and caches them by
  * episode, furniture and variant. On a cache miss, SetFurnitureThumbnail instantiates the prefab,
- * and SetType or SetIconType shows only the chosen A/B/C variant while measuring the visible rect
- * bounds through CalculateBounds. The copy is then scaled and offset under the given parent.
+ * and SetType or SetIconType shows only the chosen A/B/C variant. CalculateBounds then measures
+ * everything drawn below the copy's root, at any depth, in the copy's own local space, and
+ * FitToBox scales and offsets the copy under the given parent.
  * DisableFurniture hides or destroys a cached thumbnail, and ClearDic empties the caches.
  */
 using System.Collections.Generic;
@@ -24,10 +25,13 @@
 
         /// <summary>
         /// _thumbnailDic holds the live instance per key; _boundsDic keeps each thumbnail's
-        /// measured bounds under the same key.
+        /// measured bounds, in the thumbnail's own local space, under the same key.
         /// </summary>
         private Dictionary<int, GameObject> _thumbnailDic = new Dictionary<int, GameObject>();
         private Dictionary<int, Bounds> _boundsDic = new Dictionary<int, Bounds>();
+
+        // Reused for every measured rect; GetWorldCorners fills exactly four corners.
+        private readonly Vector3[] _corners = new Vector3[4];
 
         public GameObject SetFurnitureThumbnail(int episodeID_, int furnitureID_, int type_, Transform parent_)
         {
@@ -53,7 +57,6 @@
                 E_Resource resourceName;
                 Utility.TryConvertEnumToEnum<E_Resource>(furnitureName, out resourceName);
                 GameObject origin = ResourceManager.Instance.Get(resourceName);
-                var targetTransfrom = origin.GetComponent<Transform>();
 
                 target = GameObject.Instantiate(origin, origin.transform.position, Utils.defaultRotation);
                 _thumbnailDic[key] = target;
@@ -63,35 +66,24 @@
                 // 롱클릭 비활성화
                 target.GetComponent<LongClickButton>().enabled = false;
 
-                Bounds bounds;
-
-                // Prefabs whose first child is named ICON_CHECKER are measured by their icon only;
-                // others by all visible parts.
+                // Prefabs whose first child is named ICON_CHECKER show their icon only; others show
+                // the chosen variant together with all shared parts.
                 if (string.Equals(tempTransform.GetChild(0).name, "ICON_CHECKER"))
                 {
-                    bounds = SetIconType(tempTransform, type_);
+                    SetIconType(tempTransform, type_);
                 }
                 else
-                    bounds = SetType(tempTransform, type_);
-
+                    SetType(tempTransform, type_);
+
+                // Measured only after the parts are switched, so whatever is hidden stays out.
+                Bounds bounds = CalculateBounds(tempTransform);
                 _boundsDic[key] = bounds;
 
                 // Assigning parent keeps the world transform, so localPosition and localScale are
                 // set afterwards.
                 tempTransform.parent = parent_.transform;
 
-                float scaleW = MAX_WIDTH / bounds.size.x;
-                float scaleH = MAX_HEIGHT / bounds.size.y;
-                // Takes the smaller ratio so both sides fit: bounds of 356 x 58 give 0.5 and 2, so
-                // the scale is 0.5.
-                float scale = scaleW > scaleH ? scaleH : scaleW;
-
-                // The scaled offset from the bounds centre to the prefab origin puts the centre of
-                // the visible content at the parent's origin.
-                Vector3 boundsFactor = targetTransfrom.position - bounds.center;
-
-                tempTransform.localPosition = scale * boundsFactor;
-                tempTransform.localScale = scale * Utils.v3One;
+                FitToBox(tempTransform, bounds);
             }
 
             // The animator is stopped on every call, for new and cached thumbnails alike.
@@ -100,68 +92,57 @@
             return target;
         }
 
-        private Bounds SetType(Transform transform_, int type_)
+        /// <summary>
+        /// Scales transform_ so that bounds_ fits the box, and moves it so that the centre of
+        /// bounds_ lies on the parent's origin. bounds_ is in transform_'s own local space.
+        /// </summary>
+        private void FitToBox(Transform transform_, Bounds bounds_)
+        {
+            // A side of zero length gives an infinite ratio, which leaves the choice to the other.
+            float scaleW = MAX_WIDTH / bounds_.size.x;
+            float scaleH = MAX_HEIGHT / bounds_.size.y;
+            // Takes the smaller ratio so both sides fit: bounds of 356 x 58 give 0.5 and 2, so
+            // the scale is 0.5.
+            float scale = Mathf.Min(scaleW, scaleH);
+
+            // Nothing with a size is drawn, so there is nothing to fit.
+            if (float.IsInfinity(scale))
+                scale = 1f;
+
+            // The centre is turned along with the thumbnail, so it is also met under a rotated
+            // parent.
+            Vector3 center = transform_.localRotation * bounds_.center;
+
+            transform_.localPosition = -scale * center;
+            transform_.localScale = scale * Utils.v3One;
+        }
+
+        private void SetType(Transform transform_, int type_)
         {
             string tempName = GetName(type_);
             int i;
             int n = transform_.childCount;
-            Bounds bounds;
-            Bounds tempBounds = new Bounds();
-            // The first measured part replaces the default Bounds instead of being encapsulated
-            // into it, so the world origin is not pulled into the result.
-            bool IsInit = false;
 
             for (i = 0; i < n; i++)
             {
                 var temp = transform_.GetChild(i);
-                var tempRect = temp.GetComponent<RectTransform>();
-                // Children named A, B or C are variants: only the one matching type_ is shown and
-                // measured, the rest hidden; a type outside 1-3 hides all of them.
+                // Children named A, B or C are variants: only the one matching type_ is shown, the
+                // rest hidden; a type outside 1-3 hides all of them. Other children are always
+                // shown.
                 if (temp.name.Equals("A") || temp.name.Equals("B") || temp.name.Equals("C"))
-                {
-                    if (tempName.Equals(temp.name))
-                    {
-                        temp.gameObject.SetActive(true);
-
-                        bounds = CalculateBounds(temp.gameObject.GetComponent<RectTransform>());
-                        if (!IsInit)
-                        {
-                            tempBounds = bounds; IsInit = true;
-                        }
-                        else
-                            tempBounds.Encapsulate(bounds);
-                    }
-                    else
-                        temp.gameObject.SetActive(false);
-                }
+                    temp.gameObject.SetActive(tempName.Equals(temp.name));
                 else
-                {
                     temp.gameObject.SetActive(true);
-
-                    // Other children are always shown and measured by rect size times local scale,
-                    // centred on their world position.
-                    bounds = new Bounds(temp.position, Vector3.Scale(new Vector3(tempRect.rect.width, tempRect.rect.height, 0f), tempRect.localScale));
-                    if (!IsInit)
-                    {
-                        tempBounds = bounds; IsInit = true;
-                    }
-                    else
-                        tempBounds.Encapsulate(bounds);
-                }
-            }
-            return tempBounds;
-        }
-
-        private Bounds SetIconType(Transform transform_, int type_)
+            }
+        }
+
+        private void SetIconType(Transform transform_, int type_)
         {
             string tempName = GetName(type_);
             int i;
             int n = transform_.childCount;
             int j;
             int m = 0;
-            // Stays an empty Bounds at the origin if the chosen variant has no ICON as its first
-            // child.
-            Bounds bounds = new Bounds();
             for (i = 0; i < n; i++)
             {
                 var temp = transform_.GetChild(i);
@@ -175,11 +156,10 @@
                         for (j = 0; j < m; j++)
                         {
                             Transform childTran = temp.transform.GetChild(j);
-                            // Only a first child named ICON in the chosen variant is shown and
-                            // measured; every other child is hidden.
+                            // Only a first child named ICON in the chosen variant is shown; every
+                            // other child is hidden.
                             if (j == 0 && childTran.name.Equals("ICON"))
                             {
-                                bounds = CalculateBounds(childTran.gameObject.GetComponent<RectTransform>());
                                 childTran.gameObject.SetActive(true);
                             }
                             else
@@ -195,25 +175,64 @@
                 else
                     temp.gameObject.SetActive(false);
             }
-            return bounds;
-        }
-
-        private Bounds CalculateBounds(RectTransform transform_, float uiScaleFactor = 1)
-        {
-            // Starts as a zero-size box at this transform's position, so that point is always
-            // inside the result.
-            Bounds bounds = new Bounds(transform_.position, Utils.v3Zero);
-
-            int i;
-            int n = transform_.childCount;
+        }
+
+        /// <summary>
+        /// Grows bounds_ by every rect drawn by current_ and by anything below it, in root_'s local
+        /// space. isInit_ tells whether bounds_ already holds a measured corner.
+        /// </summary>
+        private void EncapsulateVisible(Transform root_, Transform current_, ref Bounds bounds_, ref bool isInit_)
+        {
+            // An inactive object hides its whole branch.
+            if (!current_.gameObject.activeSelf)
+                return;
+
+            int i;
+
+            // Only objects with a CanvasRenderer draw something; a bare RectTransform is a holder
+            // whose size says nothing about the picture.
+            var rectTransform = current_ as RectTransform;
+            if (rectTransform != null && current_.GetComponent<CanvasRenderer>() != null)
+            {
+                // The corners already include pivot, rotation and the scale of every ancestor.
+                rectTransform.GetWorldCorners(_corners);
+                for (i = 0; i < _corners.Length; i++)
+                {
+                    Vector3 corner = root_.InverseTransformPoint(_corners[i]);
+                    // The first corner replaces the default Bounds instead of being encapsulated
+                    // into it, so the root's origin is not pulled into the result.
+                    if (!isInit_)
+                    {
+                        bounds_ = new Bounds(corner, Utils.v3Zero);
+                        isInit_ = true;
+                    }
+                    else
+                        bounds_.Encapsulate(corner);
+                }
+            }
+
+            int n = current_.childCount;
+            for (i = 0; i < n; i++)
+            {
+                EncapsulateVisible(root_, current_.GetChild(i), ref bounds_, ref isInit_);
+            }
+        }
+
+        /// <summary>
+        /// Measures all that is drawn below root_, in root_'s local space. The rect of root_ itself
+        /// is left out. Stays an empty Bounds at root_'s origin if nothing is drawn.
+        /// </summary>
+        private Bounds CalculateBounds(Transform root_)
+        {
+            Bounds bounds = new Bounds();
+            bool isInit = false;
+
+            int i;
+            int n = root_.childCount;
             for (i = 0; i < n; i = i + 1)
             {
-                // 하위 자식 RectTransform을 모두 계산해서 bounds에 합산한다
-                var temp = transform_.GetChild(i).GetComponent<RectTransform>();
-                // Each direct child must carry a RectTransform; its box is centred on its position
-                // regardless of pivot, and deeper children are not counted.
-                var temp2 = new Bounds(temp.position, Vector3.Scale(new Vector3(temp.rect.width, temp.rect.height, 0f), temp.localScale));
-                bounds.Encapsulate(temp2);
+                // 하위 자식을 모두 계산해서 bounds에 합산한다
+                EncapsulateVisible(root_, root_.GetChild(i), ref bounds, ref isInit);
             }
             return bounds;
         }
